LifeSkillWindow repeats the same lookups and parsing in several places. OnInit fetches the confirm and forget buttons from the content pane again for every setting, with forget fetched three times. setInfo parses the skill number up to three times and mixes the icon wrapping rule and the rarity labels into the layout code.

This makes the window hard to read and easy to break when a rarity or icon rule changes. The window should show exactly what it shows today, but each rule should live in one place and each child should be looked up once.

OnInit builds the window from the package and then wires two buttons. The confirm button is fetched with `contentPane.GetChild("confirm").asButton` twice: once to set its label and once to attach the click handler. The forget button is fetched three times: for its label text, for its click handler and for the red label colour. Each chain walks the same children again, and anyone renaming a child has to change every copy. I fetch each button once into a local `GButton`, and the forget label's text field once, then set text, handler and colour on those locals. The order stays the same. The label text and colour go to the same field, and the handler still calls `ForgetAction()` before `Hide()`. I keep the comment about assigning `ForgetAction` first exactly as it is, because it is still true.

In setInfo, the rarity label is chosen by a four-branch if/else chain on `skill.level`. Every branch assigns to `rare.text`, and any level outside 1 to 4 assigns nothing. That behaviour matters: the comment says such levels leave the text unchanged. I move the mapping into a private static method that returns the label for levels 1 to 4 and null otherwise. setInfo then assigns only when the result is non-null. The `StringColorPreprocess` helpers probably always return a formatted string, so a non-null check reproduces the "leave unchanged" rule exactly. A switch with returns reads more plainly than the else-if ladder and keeps every label next to its level.

The icon number is the messier part. Today the code declares `itemNum = 0`, calls `int.Parse(skill.num)` to compare with 12, calls it again to take the remainder or the plain value, then compares the raw string with "45" or "46" and parses a third time. The result depends on both the parsed value and the exact string. A number of "045" parses to 45 but fails the string test, so it wraps to 9. I keep that by testing the string, not the parsed value, in the new helper. The helper parses once, returns the parsed value for "45" and "46", and otherwise returns `parsed % 12` when `parsed > 12` and `parsed` when not. The first action in both versions is `int.Parse`, so a non-numeric number still throws FormatException at the same point, after the header's item image loader is looked up but before any url on the header is set.

Here are a few inputs, checked against both versions. With num "13", the present lines give 13 % 12 = 1, and the 45/46 check does not apply, so the url is "ui://Main/skill_1". The helper parses 13, skips the special case and returns 1, so the url is the same. With "24", both give 0, which matches the comment that multiples wrap to skill_0. With "45", the present lines first compute 45 % 12 = 9 and then overwrite it with 45. The helper returns 45 straight away, so the url is "ui://Main/skill_45" either way. With "12", both give 12, because the comparison is strictly greater than 12.

For rarity, level 3 gives the epic-coloured "珍宝" in both versions. Level 0 or 5 leaves whatever the rare field already showed. The present chain assigns nothing for those levels, and the new code skips the assignment because the helper returns null.

I considered a lookup array indexed by level for the rarity labels. It would build the colour strings eagerly even when unused, and it would need bounds handling that the switch's default already gives. I also considered a dictionary of icon overrides for 45 and 46, but with only two values the explicit string test is clearer and keeps the current string-based behaviour. The comment explaining the wrapping moves with the logic onto the helper, so it stays next to the code it describes.

Nothing public changes. `ForgetAction`, `ClickAction` and `setInfo(BattleHeroSkill)` keep their signatures. The game start code creates the window, calls `setInfo` and then assigns `ForgetAction`, and that order still works. The star list loop is untouched, including its habit of not clearing between calls.

A test should pin the icon url for num values 12, 13, 24, 45 and 46. It should check that a non-numeric num still throws FormatException. It should also check that levels 0 and 5 leave the rare text as it was while levels 1 to 4 set their labels.

@@ -10,50 +10,32 @@
         contentPane = UIPackage.CreateObject("Main", "LifeSkillWindow").asCom;
         modal = true;
         contentPane.GetChild("back").asLoader.onClick.Add(() => { Hide(); });
-        contentPane.GetChild("confirm").asButton.GetChild("text").asTextField.text = "确认";
-        contentPane.GetChild("confirm").asButton.onClick.Add(() => { Hide(); });
-        contentPane.GetChild("forget").asButton.GetChild("text").asTextField.text = "忘记";
-        contentPane.GetChild("forget").asButton.onClick.Add(() => {
+        GButton confirm = contentPane.GetChild("confirm").asButton;
+        confirm.GetChild("text").asTextField.text = "确认";
+        confirm.onClick.Add(() => { Hide(); });
+        GButton forget = contentPane.GetChild("forget").asButton;
+        GTextField forgetText = forget.GetChild("text").asTextField;
+        forgetText.text = "忘记";
+        forget.onClick.Add(() => {
             // ForgetAction must be assigned before forget is clicked. It runs before the window
             // hides.
             ForgetAction();
             Hide();
         });
-        contentPane.GetChild("forget").asButton.GetChild("text").asTextField.color = UnityEngine.Color.red;
+        forgetText.color = UnityEngine.Color.red;
     }
 
     public void setInfo(BattleHeroSkill skill) {
         GTextField rare = contentPane.GetChild("rare").asTextField;
         // Levels outside 1 to 4 leave the rare text unchanged.
-        if (skill.level == 1) {
-            rare.text = "普通";
-        }
-        else if (skill.level == 2) {
-            rare.text = StringColorPreprocess.colorRarePreprocess("罕见");
-        }
-        else if (skill.level == 3) {
-            rare.text = StringColorPreprocess.colorEpicPreprocess("珍宝");
-        }
-        else if (skill.level == 4) {
-            rare.text = StringColorPreprocess.colorLegendPreprocess("传说");
+        string rareText = RareText(skill.level);
+        if (rareText != null) {
+            rare.text = rareText;
         }
 
         GButton item = contentPane.GetChild("header").asButton;
         GLoader item_img = item.GetChild("item").asButton.GetChild("item_img").asLoader;
-        int itemNum = 0;
-
-        // Numbers above 12 wrap to 1 to 11, e.g. 13 gives skill_1, but multiples such as 24 give
-        // skill_0. 45 and 46 keep their own icons. A non-numeric num throws FormatException.
-        if (int.Parse(skill.num) > 12) {
-            itemNum = int.Parse(skill.num) % 12;
-        }
-        else {
-            itemNum = int.Parse(skill.num);
-        }
-
-        if (skill.num == "45" || skill.num == "46") {
-            itemNum = int.Parse(skill.num);
-        }
+        int itemNum = SkillIconNum(skill.num);
 
         item_img.url = "ui://Main/skill_" + itemNum;
         item.GetChild("back").asLoader.url = "ui://Main/itemBack_" + skill.level;
@@ -67,4 +49,30 @@
             starList.AddChild(star);
         }
     }
+
+    // Levels outside 1 to 4 give null.
+    private static string RareText(int level) {
+        switch (level) {
+            case 1:
+                return "普通";
+            case 2:
+                return StringColorPreprocess.colorRarePreprocess("罕见");
+            case 3:
+                return StringColorPreprocess.colorEpicPreprocess("珍宝");
+            case 4:
+                return StringColorPreprocess.colorLegendPreprocess("传说");
+            default:
+                return null;
+        }
+    }
+
+    // Numbers above 12 wrap to 1 to 11, e.g. 13 gives skill_1, but multiples such as 24 give
+    // skill_0. 45 and 46 keep their own icons. A non-numeric num throws FormatException.
+    private static int SkillIconNum(string num) {
+        int parsed = int.Parse(num);
+        if (num == "45" || num == "46") {
+            return parsed;
+        }
+        return parsed > 12 ? parsed % 12 : parsed;
+    }
 }
